DisplayText gives a card's rules text as one string: the keyword line, then the card's own game text and each ability's text, run together with line breaks. A caller that wants to lay abilities out one by one, or show them without the keywords, has to split that string and guess which piece is which. Please let callers read the parsed ability texts separately, as a read-only AbilityLines list in display order, without the keyword line. It must be as current as DisplayText, be empty rather than null when there are none, and leave DisplayText unchanged.

The getter behind DisplayText already has the information a caller would want, but throws the structure away. It appends Keywords.KeywordText to cachedSb, then walks the ability texts and passes each parsed result straight to AppendLine. Once the builder is turned into a string, nothing records where the keyword line ends, or where one ability stops and the next begins.

Splitting the finished string outside this class is not a reliable answer. Take keyword text "Flying" and two texts, "Draw a card." and "Deal 5 damage.". DisplayText holds three lines, each followed by a line break, and the first is the keyword line. Take the same two texts on a card with no keyword text, and the first line is "Draw a card.", because the separator is only written when there is a keyword line to separate. A caller looking at position zero sees a keyword line in one case and an ability in the other, with nothing in the string to tell them apart. A game text that contains its own line break would also be cut in two.

So the separation has to be kept at the point where it is still known, which is inside the loop. I hold each parsed result in a local, append it to cachedSb exactly as before, and also add it to a list. For the "Flying" card the list is "Draw a card.", "Deal 5 damage."; for the card without keywords it is the same two entries. Today neither card offers anything but the joined string.

The alternative is a second getter with its own loop over the ability texts. I don't want that. Parsing is not a pure read here: the token delegate hands trackedAttributes to ParseTokenToEntityValue, and that set is cleared at the start of a build so that it reflects only what this build reads. A separate pass would either repeat all the token work or disturb that bookkeeping, and its skip condition could drift from the one DisplayText uses. One build producing both results keeps them in agreement by construction.

That leaves the question of freshness. The staleness check lives in the DisplayText getter, so AbilityLines reads DisplayText first and only then returns its field. If the text is stale, that read runs the build and replaces the list; if not, the stored list is returned without parsing again. Pulling the whole build out into a shared method would also work, but it would move a good deal of code that otherwise has no reason to change. A short comment on the order of the two reads is enough.

The same read gives a natural empty case. Every entry goes through AppendLine, so an empty DisplayText cannot coexist with any entries, and the getter can return a shared empty list there. That also means callers never meet null, which matters because ClearCache sets displayText to null. I reset the list alongside it, so a cleared lookup does not hold on to old parsed strings.

I prefer to hand out a fresh list per build rather than one list that is cleared and refilled. With a reused list, a caller that is enumerating the lines when something triggers a rebuild would have the collection modified under it. With a new list wrapped by AsReadOnly and assigned only after the loop has finished, whatever a caller already holds stays as it was. The cost is one small list per rebuild, next to string building that already allocates. The consequence is that a new instance does not prove that the content differs, so the property's comment points callers to Version for change detection.

Entries follow the existing condition: a text whose Value is null or whose DisplayText is empty is skipped, so it gets no entry. Three texts with the middle one empty therefore yield two entries, not three, and an index into the list is not an index into the card's abilities. I state that in the summary. If parsing turns a non-empty text into an empty string, DisplayText gets a blank line for it today, and the list gets an empty entry to match.

DisplayText itself has to come out identical, character for character. The card tests compare it with exact strings such as the coloured Killer markup, and the archetype search runs its HTML regex over it, so I leave the separator and the trailing line break alone, even though neither is pretty. The only difference in that path is the local variable between ParseText and AppendLine.

Tests should pin the two-ability card with and without keywords, checking that both give the same entries in the same order. They should also cover a keyword-only card giving an empty, non-null list, a skipped empty text, and a list obtained before an attribute change keeping its old entries while a new read shows the new value. Reading AbilityLines before DisplayText has ever been read is worth its own case, since that ordering is what the getter depends on.

@@ -5,7 +5,8 @@
  * AbiltiyListVersion moves, and DisplayText is rebuilt only when Version differs from the last
  * value used. While parsing, tokens are resolved against the owning ability's attributes and then
  * the card's own. Each attribute read is recorded in trackedAttributes, so later changes to it
- * raise Version and force a rebuild.
+ * raise Version and force a rebuild. The same build also keeps each parsed text as its own entry
+ * in AbilityLines, for callers that lay the abilities out one by one or without the keyword line.
  */
 using solnerex.core.archetypes;
 using solnerex.core.attributes;
@@ -18,6 +19,7 @@
 using phoenix.ui.text;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using solnerex.core.util;
 
@@ -37,6 +39,16 @@
         private readonly IAttribute<LocalizableText> flavorText;
         private readonly ITextLookupSource lookupSource;
         private string displayText = String.Empty;
+
+        /// <summary>
+        /// Shared result for cards without any ability text, so AbilityLines is never null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> noAbilityLines = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Parsed texts of the last build, in display order. Each build assigns a new list, so one
+        /// that was already handed out never changes.
+        /// </summary>
+        private ReadOnlyCollection<string> abilityLines = noAbilityLines;
 
         private ulong lastTextVersion;
 
@@ -109,6 +121,7 @@
             trackedAttributes.Clear();
 
             displayText = null;
+            abilityLines = noAbilityLines;
         }
 
         public string DisplayText
@@ -125,6 +138,10 @@
                         // Cleared before parsing so that only attributes read by this build are
                         // tracked.
                         trackedAttributes.Clear();
+
+                        // Filled next to cachedSb, so the parsed texts also stay available one by
+                        // one.
+                        var lines = new List<string>();
 
                         cachedSb.Append(Keywords.KeywordText);
 
@@ -142,7 +159,7 @@
                             int index = i;
                             if (abilityTexts[i].Value != null && !String.IsNullOrEmpty(abilityTexts[i].Value.DisplayText))
                             {
-                                cachedSb.AppendLine(DynamicTextParser.ParseText(abilityTexts[i].Value.DisplayText, delegate (string token)
+                                string line = DynamicTextParser.ParseText(abilityTexts[i].Value.DisplayText, delegate (string token)
                                 {
                                     // The ".Contains" token maps to a one-argument Contains
                                     // function instead of an attribute value.
@@ -158,9 +175,14 @@
                                     cachedAttributeLookup[1] = attributes;
 
                                     return PhoenixDynamicTextParser.ParseTokenToEntityValue(token, trackedAttributes, PhoenixAttributes.Definitions, cachedAttributeLookup);
-                                })); 
+                                });
+
+                                cachedSb.AppendLine(line);
+                                lines.Add(line);
                             }
                         }
+
+                        abilityLines = lines.AsReadOnly();
                     }
 
                     
@@ -174,6 +196,27 @@
         /// Two-slot scratch array shared across instances and refilled before each token lookup.
         /// </summary>
         private static readonly IHasAttributes[] cachedAttributeLookup = new IHasAttributes[2];
+
+        /// <summary>
+        /// Parsed text of the card's own game text and of each ability, one entry per text, without
+        /// the keyword line. Entries have the same order as in DisplayText, and a text that
+        /// DisplayText skips has no entry here either. The list is a snapshot of one build; compare
+        /// Version, not the list instance, to detect a change.
+        /// </summary>
+        public ReadOnlyCollection<string> AbilityLines
+        {
+            get
+            {
+                // DisplayText owns the staleness check and its build assigns abilityLines, so it
+                // has to be read first.
+                if (String.IsNullOrEmpty(DisplayText))
+                {
+                    return noAbilityLines;
+                }
+
+                return abilityLines;
+            }
+        }
 
         public string FlavorText
         {
